Once a caller has changed or removed a parameter's value, that one parameter has no way back to the default its definition gives it. Removing it leaves it with no values at all, and nothing tells a caller whether a parameter still holds its defaults. A prompt screen needs both for a per-field "restore default". Please let callers put a single parameter back to its defined defaults, and ask whether it holds them now. Non-modifiable parameters should be accepted, and unknown names should fail just as validation does. Existing calls must behave as they do today.

Defaults enter the table in one place only. While ProcessPropertyGroup walks the definitions, it attaches each one to its ParamInfo and, if DefaultValue is neither null nor empty, adds that string to pi.Values. From then on a default is an ordinary value: nothing on the entry marks it as a default, and nothing in that code can produce it a second time for one parameter.

Remove looks like the natural way back, but it does something else. It fetches the entry, checks that the parameter may be changed, and calls pi.Values.Clear(). Take a parameter named region whose single definition has the default "East". After a caller sets it to "West" and then calls Remove, the entry holds zero values, not "East". A caller wanting the default back has to find the definition and copy its DefaultValue by hand, repeating the rule that empty defaults are skipped.

The information needed is already on the entry. ParamInfo keeps the definitions that share a key in its Parameters list, and each definition carries its own default. So I give ParamInfo a method, GetDefaultValues, that builds a fresh StringArray from those definitions with the same null-or-empty test the loading code uses. The new public Reset assigns that array to the entry, and the new public IsDefault compares the current values with it.

I want one statement of what the defaults are, so ProcessPropertyGroup uses the method too. After attaching a definition it sets pi.Values to pi.GetDefaultValues(). For a key with one definition this is plainly the same as today. For a key with two, say "East" and then "West", the first pass yields "East" and the second rebuilds the array as "East", "West", which is what adding one at a time gives. This relies on the entries being new whenever the groups are walked. That should hold for construction and for a full clear, and it is worth confirming that no other path walks the groups over live entries.

I consider making Remove itself restore the default, and reject it. Callers may depend on Remove to leave a parameter empty, and a default that reappears would change what they send. Remove therefore keeps its behaviour, and I only extend its comments so a reader can see that defaults go too and that Reset brings them back.

Another option is a flag on the entry saying whether its values are still the defaults. Every method that changes values would have to maintain it, and it could still go wrong: if a caller holds the entry's StringArray and changes it directly, no flag is touched. Comparing the contents when asked has no such state to keep in step. It also means that setting region to "West" and then back to "East" counts as being at the default, which is what a prompt screen wants to show.

Reset installs a new array and does not clear and refill the old one. The stored array may well be one the caller supplied, in which case emptying it would alter an object the caller still owns. Assigning a new one leaves the previous array alone. The consequence is that someone holding the earlier array no longer sees the entry's values after a reset and has to read them again, which seems the lesser surprise.

Remove refuses parameters that are not modifiable, and I have to decide whether Reset should. I let it through. The only values Reset can install are the ones the definition itself prescribes, so it cannot carry a caller's choice into a locked parameter. It also lets a screen reset every field in a loop without first working out which ones are locked. I state this in the summary so that the missing check reads as deliberate.

Unknown names need a rule as well. Remove creates an empty entry for one, which would be a poor result for a reset or a question. Validate already rejects them with a NotSupportedException saying "Parameter named '{0}' does not exist", so I move that lookup and its message into a private helper, GetExistingParamInfo, and have Validate, Reset and IsDefault all call it. Validate still throws the same type with the same resource text and the same key in it; only the place where the exception is raised moves.

A name the caller introduced has an entry but no definitions, so its Parameters list is null. GetDefaultValues returns an empty array for it. Reset then leaves the entry present with no values, and IsDefault answers true only when it is already empty. A defined parameter without a default behaves the same way. Such an empty state may still be refused later if the parameter is required, but that is a separate matter and I leave it alone.

IsDefault compares the counts first and then each position with the ordinary string comparison. With the default "East", a current value of "EAST" is reported as different, since the server may treat the two differently. With defaults "East" and "West", the values "West", "East" are also different, because order decides which value comes first. Once the counts match, both arrays can be indexed safely over the same range.

Tests should pin down the region case: set "West", see IsDefault return false, call Reset, then expect exactly one value, "East", and true. They should also cover Remove still leaving zero values, two definitions sharing a key coming back in definition order, a non-modifiable parameter being reset without an exception, and a caller-created name ending up empty. An unknown name should raise NotSupportedException from Reset, IsDefault and Validate alike. One more test should assign an array, reset the parameter, and check that the assigned array still has its contents.

@@ -32,6 +32,25 @@
             public StringArray Values = new StringArray(); // values for the parameter
 
             public ParamInfo() { }
+
+            /// <summary>
+            /// Builds a new array from the defaults of the definitions, in definition order.
+            /// Definitions without a default add nothing.
+            /// </summary>
+            public StringArray GetDefaultValues()
+            {
+                StringArray defaults = new StringArray();
+                if (Parameters != null)
+                {
+                    for (int i = 0; i < Parameters.Count; i++)
+                    {
+                        Parameter parm = (Parameter)Parameters[i];
+                        if (parm.DefaultValue != null && parm.DefaultValue.Length > 0)
+                            defaults.Add(parm.DefaultValue);
+                    }
+                }
+                return defaults;
+            }
         }
         /// <summary>
         /// Lookups are case-insensitive; keys are stored lower-cased.
@@ -42,6 +61,19 @@
             ParamInfo pi = null;
             if (m_params.Contains(key2))
                 pi = (ParamInfo) m_params[key2];
+            return pi;
+        }
+
+        /// <summary>
+        /// Lookup for callers that need the parameter to be there already; no entry is added.
+        /// </summary>
+        private ParamInfo GetExistingParamInfo(string key)
+        {
+            ParamInfo pi = GetParamInfo(key);
+            if (pi == null)
+            {
+                throw new NotSupportedException(string.Format(r("Parameter named '{0}' does not exist"), key));
+            }
             return pi;
         }
 
@@ -106,11 +138,8 @@
 
                 pi.Parameters.Add(parm);
 
-                // use default value if one exists
-                if (parm.DefaultValue != null && parm.DefaultValue.Length > 0)
-                {
-                    pi.Values.Add(parm.DefaultValue);
-                }
+                // use default values if any exist; each definition sharing the key contributes its own
+                pi.Values = pi.GetDefaultValues();
             }
             for (int i = 0; i < pg.ParameterGroups.Count; i++)
             {
@@ -452,17 +481,50 @@
         }
 
         /// <summary>
-        /// Removes value keyed by this GARRETRA Variable Name
+        /// Puts the parameter keyed by this GARRETRA Variable Name back to its defined defaults.
+        /// A parameter without defaults ends up with no values. Non-modifiable parameters are
+        /// accepted, because only the values of their own definitions can be restored.
+        /// </summary>
+        public void Reset(string key)
+        {
+            ParamInfo pi = GetExistingParamInfo(key);
+            // The old array may belong to the caller, so it is replaced rather than cleared.
+            pi.Values = pi.GetDefaultValues();
+        }
+
+        /// <summary>
+        /// Removes value keyed by this GARRETRA Variable Name, including any default
         /// </summary>
         public void Remove(string key)
         {
             // Removing an unknown key creates an empty entry for it, and a valid name is required.
+            // The defaults are not put back here; Reset does that.
             ParamInfo pi = GetOrAddParamInfo(key);
             ThrowIfNonModifable(pi);
             pi.Values.Clear();
         }
         
         /// <summary>
+        /// Returns true if the parameter currently holds exactly its defined defaults, in the same
+        /// order. A parameter without defaults is at its default when it has no values.
+        /// </summary>
+        public bool IsDefault(string key)
+        {
+            ParamInfo pi = GetExistingParamInfo(key);
+            StringArray defaults = pi.GetDefaultValues();
+
+            if (pi.Values.Count != defaults.Count)
+                return false;
+
+            for (int i = 0; i < defaults.Count; i++)
+            {
+                if (pi.Values[i] != defaults[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true if a value exists for GARRETRA Variable Name
         /// </summary>
         public bool Contains(string key)
@@ -497,11 +559,7 @@
             msgs = new string[0];
 
             // get validator associated with this parameter
-            ParamInfo pi = GetParamInfo(key);
-            if (pi == null)
-            {
-                throw new NotSupportedException(string.Format(r("Parameter named '{0}' does not exist"), key));
-            }
+            ParamInfo pi = GetExistingParamInfo(key);
             if (pi.Parameters != null) {
                 // Validation cannot be done when several definitions share one key. It stops at
                 // the first value that produces messages.
